Extracting a large archive is silent until the whole thing finishes, so a caller cannot show how far it has got or tell slow from stuck. Let callers of ExtractAsync optionally receive the running file count and byte total after each extracted file. Existing calls must behave as they do today.

ExtractAsync hands back its totals once, in the ExtractionSummary it returns at the end. The running values already exist inside the loop: entries goes up after each CopyToAsync, and the budget keeps TotalBytes as the same counter the caps are checked against. Nothing passes them out while work is under way, and if a cap or cancellation stops the run, the caller gets an exception and never learns how much was done.

I add an optional IProgress<ExtractionSummary> and report right after entries++. Reusing ExtractionSummary means a report and the final result have the same shape, and no second tally is needed. Reporting per block inside the copy would be finer, but it would mean either reporting from a stream wrapped around the destination or replacing the plain CopyToAsync call with a hand-written loop, which is too much for this need. The parameter goes after ct, although a token usually comes last, so that a call passing the token by position still compiles. The callers I know of, the runtime operation and the security tests, pass three arguments and get null.

Take an archive with a.txt of 100 bytes and b.txt of 250. Today the caller sees only the final (2, 350). With a progress object it first receives (1, 100), then (2, 350), then the same (2, 350) as the return value. If b.txt breaks a cap, the caller still has (1, 100) alongside the exception. An archive without files sends no report.

One detail needs to be written down: the report comes before the iteration ends, so the file just copied may still be open, and a handler must not try to read it. The remark says so. An exception thrown by the handler's Report also ends the extraction, since I do not catch it. A test should use a small synchronous IProgress, because Progress<T> posts its callbacks and could deliver them late, and should pin the sequence of reports, the last one equalling the returned summary, and no report for an archive holding only folders.

@@ -55,6 +55,10 @@
     /// per-entry, cumulative, ratio) are enforced <b>inline per entry</b>: each entry is copied through a
     /// <see cref="DecompressionBudget.WrapEntry"/> stream that reports every byte to one budget before it
     /// is written to disk, so a block that would exceed a cap is refused before it is written.
+    /// <para>When <paramref name="progress"/> is given, it receives the running totals after each file
+    /// is copied. The last report equals the returned summary. Directory entries are not reported, so
+    /// an archive without files sends no report. <see cref="IProgress{T}.Report"/> is called inline, and
+    /// the file just copied may still be open at that point, so a handler must not read it.</para>
     /// </remarks>
     /// <exception cref="DecompressionLimitExceededException">A cap would be exceeded.</exception>
     /// <exception cref="UnauthorizedAccessException">An entry name cannot be contained under the root.</exception>
@@ -62,7 +66,8 @@
         string archivePath,
         string destinationDirectory,
         DecompressionLimits limits,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ExtractionSummary>? progress = null)
     {
         // The declared entry count is read from the archive tail with one bounded read (no archive
         // walk) and rejected before any work is done. Execution is still metered per entry below.
@@ -168,6 +173,14 @@
             await source.CopyToAsync(budgeted, CopyBufferSize, ct);
 
             entries++;
+
+            // The report carries the budget's own running total, so it cannot drift from the summary
+            // returned at the end. It is sent only for a file that was copied in full: one stopped by
+            // a cap or by cancellation never gets here.
+            if (progress is not null)
+            {
+                progress.Report(new ExtractionSummary(entries, budget.TotalBytes));
+            }
         }
 
         // TotalBytes is read from the budget, the same running counter the caps were checked
